Several classes read from the declaration XML bind some members by an explicit XML name and others only by the C# property name. Members such as НалВыч17114, КодОпООС and РеалТов20 therefore lose their data if the property is ever renamed. The compiler says nothing, the value simply reads as null, and a control ratio would be computed without it. In the classes that mix both forms, every member should keep its XML name whatever the property is called. Names accepted today, property names and types must not change, and comments describing the old dependence should be brought into line.

The fault here is latent: every member reads correctly today, but some do so only because of how the C# property happens to be spelled. In the deduction class, НалИсчПрод carries an explicit attribute name, while НалВыч17114 right after it has a bare XmlAttribute, and its comment admits that it is bound by property name. XmlSerializer then derives the XML name from the member, so an ordinary rename in C# silently becomes a change to the format that is read.

What makes this worth fixing is the way it fails. By default XmlSerializer does not throw on an attribute or element it has no member for; it skips it and leaves the renamed property null. The code that computes the ratios probably treats a null amount as an absent one, though that still has to be checked. If so, the outcome is a wrong verdict on a declaration and no exception pointing to the cause.

Take a СумНалВыч element with НалИсчПрод="500" and НалВыч17114="120". Under the present lines both properties are filled, with "500" and "120". If someone renames the second property to НалВыч171_14, the serializer starts looking for an attribute of that new name, does not find it, and the property is null, while a rename of НалИсчПрод would still give "500". With the name written into the attribute, the same rename still gives "120", and without any rename the result is "120" exactly as now.

The same holds for child elements in СумНалОб. КорРеалПредИК has an XmlElement with its name, but РеалТов20, РеалТов120, РеалСрок1511_20, РеалСрок1511_10 and КорРеалТов have no attribute at all, so the serializer falls back to the property name. For a РеалТов20 child with СумНал="200", the object is created and holds "200" both before and after the change. The difference shows only once the property is called something else: now the whole child would be passed over, afterwards it is still read.

I keep to the classes that mix the two forms, because that is where the trap is. A reader who sees explicit names on the neighbours reasonably assumes that a rename is safe throughout the class. That covers СумЗВ_1761 and СумПУ_СЗПК, the five elements and УплДеклар1511 in СумНалОб, НалВыч17114, КодОпООС and СумНал17033. Small classes whose members are all bare are at least consistent within themselves, and I leave them alone. The opposite route, dropping explicit names to make everything bare, is not open: СумПУ_173.5 has a dot and cannot be a C# name, and it would spread the weakness.

The strings have to repeat the current property names character for character, including the underscores and the digits, since any slip would create the very silent null I want to rule out. I do not try to work out whether a name such as СумЗВ_1761 ought to have a dot like its neighbour; the present binding is what is accepted, and it stays. Property names and types are untouched too, so code that reads these objects compiles as before, and writing an object out yields the same names. In the class with СумПУ_173.5 I use the AttributeName form already found there, and elsewhere the short form.

Some comments become untrue and must follow. The ones on СумЗВ_1761 and НалВыч17114 only explain the dependence on the property name, so they can go. The summaries of СумНалОб and of the СумНалВосст class describe two forms side by side and should now state that the names are explicit. The СумНалОб summary also says an amount is null if either level is missing, which is loose, because going through a null РеалТов20 throws; that is a separate matter and I leave that line as it is.

A test should deserialize a small document in which each of these members has a distinct value and check that every one arrives. That guards against a typo in the new strings, but it would also pass today, so it does not prove the fix by itself. A second check by reflection, that every public property in these classes has an XmlAttribute or XmlElement with a non-empty name, fails on the present code and passes afterwards, and it catches a later bare member.

@@ -107,14 +107,10 @@
         [XmlAttribute(AttributeName = "СумПУ_173.5")]
         public string СумПУ_1735 { get; set; }
 
-        /// <summary>
-        /// With a bare [XmlAttribute] the attribute name is the property name, so СумЗВ_1761 and
-        /// СумПУ_СЗПК must be spelled exactly so in the XML.
-        /// </summary>
-        [XmlAttribute]
+        [XmlAttribute(AttributeName = "СумЗВ_1761")]
         public string СумЗВ_1761 { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute(AttributeName = "СумПУ_СЗПК")]
         public string СумПУ_СЗПК { get; set; }
     }
 
@@ -250,8 +246,8 @@
     }
 
     /// <summary>
-    /// Bare and XmlElement-marked properties bind alike, since a bare name is already the element
-    /// name. Most children hold just СумНал, so an amount reads as, for example,
+    /// Every member names its element or attribute explicitly, so renaming a property keeps the
+    /// binding. Most children hold just СумНал, so an amount reads as, for example,
     /// СумНалОб.РеалТов20.СумНал, and is null if either level is missing.
     /// </summary>
     [XmlType(AnonymousType = true)]
@@ -291,21 +287,26 @@
         [XmlElement("КорРеалПредИК")]
         public ФайлДокументНДССумУпл164СумНалОбКорРеалПредИК КорРеалПредИК { get; set; }
 
+        [XmlElement("РеалТов20")]
         public ФайлДокументНДССумУпл164СумНалОбРеалТов20 РеалТов20 { get; set; }
 
+        [XmlElement("РеалТов120")]
         public ФайлДокументНДССумУпл164СумНалОбРеалТов120 РеалТов120 { get; set; }
 
+        [XmlElement("РеалСрок1511_20")]
         public ФайлДокументНДССумУпл164СумНалОбРеалСрок1511_20 РеалСрок1511_20 { get; set; }
 
+        [XmlElement("РеалСрок1511_10")]
         public ФайлДокументНДССумУпл164СумНалОбРеалСрок1511_10 РеалСрок1511_10 { get; set; }
 
+        [XmlElement("КорРеалТов")]
         public ФайлДокументНДССумУпл164СумНалОбКорРеалТов КорРеалТов { get; set; }
 
         /// <summary>
         /// This is read as a plain attribute, СумНалОб.УплДеклар1511, not through a child element
         /// as in the 05_05_02 namespace.
         /// </summary>
-        [XmlAttribute]
+        [XmlAttribute("УплДеклар1511")]
         public string УплДеклар1511 { get; set; }
     }
 
@@ -340,10 +341,7 @@
         [XmlAttribute("НалИсчПрод")]
         public string НалИсчПрод { get; set; }
 
-        /// <summary>
-        /// This is bound by property name, so the XML must use exactly НалВыч17114.
-        /// </summary>
-        [XmlAttribute]
+        [XmlAttribute("НалВыч17114")]
         public string НалВыч17114 { get; set; }
     }
 
@@ -357,7 +355,7 @@
         [XmlElement("СведНалГод")]
         public ФайлДокументНДССумУпл164СумВосУплСведНалГод[] СведНалГод { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("КодОпООС")]
         public string КодОпООС { get; set; }
     }
 
@@ -382,8 +380,8 @@
     }
 
     /// <summary>
-    /// СумНалВс and СумНалОперСт0 bind by explicit names and СумНал17033 by property name; both
-    /// forms give the same attribute names.
+    /// СумНалВс, СумНалОперСт0 and СумНал17033 all bind by explicit names, so renaming a property
+    /// keeps the binding.
     /// </summary>
     [XmlType(AnonymousType = true)]
     public class ФайлДокументНДССумУпл164СумНалОбСумНалВосст
@@ -394,7 +392,7 @@
         [XmlAttribute("СумНалОперСт0")]
         public string СумНалОперСт0 { get; set; }
 
-        [XmlAttribute]
+        [XmlAttribute("СумНал17033")]
         public string СумНал17033 { get; set; }
     }
 
